A tip popup stays on screen until the player taps it, so a short hint that needs no confirmation still blocks whatever waits on its callback. Let a tip optionally close by itself a set number of seconds after it has finished appearing, ending just as a tap would. Tapping early must still work, and tips that do not ask for this must behave as they do now.

When the grow animation finishes, ShowEnd sets isInput to true and rearms ScaleAnim with isFoward false and an end action. From there nothing in this class moves the popup on by itself: it waits for a tap, or for some other code to call Hide, and Hide only plays ScaleAnim. Since the caller's callback runs at the end of that closing animation, a purely informative tip holds up its caller for as long as the player ignores it.

I want a public number of seconds on the component, with zero meaning off. That suits a component whose other settings are already public fields, and it leaves the signature of Show alone, so callers need no change. Existing scenes and prefabs have no stored value for the field, so they get the default of 0 and keep waiting for a tap. The countdown belongs at the start of ShowEnd, because a delay counted from Show would lose part of its reading time to the grow animation. When it runs out, it clears isInput and calls Hide, so the closing animation, the hiding and the callback all go through the existing route.

The delicate part is a countdown that outlives the showing it belongs to. Invoke keeps running on a deactivated object, so a tip with a delay of 3 that is tapped after 1 second and shown again at once could be closed early by the first timer. Hide therefore cancels the pending call, which covers both a tap and a direct call from outside. Show cancels it too, for the case where a tip is shown again while still open; otherwise the old timer could restart the animation while the frame is growing. OnDisable cancels it as well, so that a tip switched off from elsewhere does not try to animate while inactive. If such a tip is switched back on without Show, it waits for a tap. A coroutine would stop on deactivation by itself, but it would still need explicit stops in Show and Hide, so Invoke is the smaller choice.

For example, with the delay at 0, ShowEnd only enables taps and rearms the animation, exactly as now. With the delay at 2.5 and no tap, the present code leaves the tip open indefinitely, whereas the new code starts the closing animation 2.5 seconds after ShowEnd. A negative value counts as off. Invoke follows the scaled game time, so a tip shown while timeScale is 0 does not count down; a tap remains the way out there, provided ScaleAnim itself runs while paused, which still has to be checked.

A test should pin down that a zero delay never closes the tip, that a positive delay runs the callback exactly once, that an early tap also runs it only once, and that a second showing gets its full delay. The comment at the top says a tap closes the popup and that Hide just plays the animation again, so it has to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
- * Shows a tip popup whose frame grows from zero with ScaleAnim, then closes it on a tap and runs
- * the caller's callback. Show sets the text and frame size. ShowEnd then enables taps and rearms
- * ScaleAnim with isFoward false and an end action that hides everything. Hide just plays it again.
+ * Shows a tip popup whose frame grows from zero with ScaleAnim, then closes it on a tap, or after
+ * autoCloseDelay seconds when that is set, and runs the caller's callback. Show sets the text and
+ * frame size. ShowEnd then enables taps, starts the delay and rearms ScaleAnim with isFoward false
+ * and an end action that hides everything. Hide stops the delay and plays ScaleAnim again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +21,11 @@
     public GameObject farme;
 
     public Text txt_content;
+
+    /// <summary>
+    /// 显示完成后自动关闭的延迟(秒),小于等于0表示只能点击关闭
+    /// </summary>
+    public float autoCloseDelay = 0f;
 
     /// <summary>
     /// 设置是否可以触发关闭
@@ -99,12 +105,18 @@
         ScaleAnim.isFoward = true;
         gameObject.SetActive(true);
         farme.SetActive(true);
+        // A delay left over from an earlier showing must not close this one.
+        CancelInvoke("AutoClose");
         ScaleAnim.Play();
     }
 
     private void ShowEnd(UnityAction _callBack = null)
     {
         isInput = true;
+        if (autoCloseDelay > 0f)
+        {
+            Invoke("AutoClose", autoCloseDelay);
+        }
         ScaleAnim.isFoward = false;
         ScaleAnim.scaleEndAction = delegate
         {
@@ -118,8 +130,25 @@
         };
     }
 
+    /// <summary>
+    /// 延迟结束后自动关闭
+    /// </summary>
+    private void AutoClose()
+    {
+        // Same as a tap: no further taps count while the tip is closing.
+        isInput = false;
+        Hide();
+    }
+
+    private void OnDisable()
+    {
+        // Invoke keeps running on an inactive object, so stop it here.
+        CancelInvoke("AutoClose");
+    }
+
     public void Hide()
     {
+        CancelInvoke("AutoClose");
         ScaleAnim.Play();
     }
 
